The bill preview on the Pay screen can disagree with the totals panel about tax. When a cart mixes items at different GST rates, the panel shows CGST and SGST and the grand total includes the tax. The preview's tax works out to zero, so it has a subtotal and a larger total with nothing explaining the gap. An untaxed bill even gets a negative tax figure on its way to the preview. Both places should show the same subtotal, discount, CGST and SGST for the same cart, and neither should show tax rows when no tax applies. Totals charged and the rate saved on the order must not change.

The same bill is priced in three separate places today. RecalcTotal sums the cart, takes the discount off, and walks through the no-tax, per-item and whole-bill cases. CurrentTaxPct repeats the first half of that walk to find the rate to stamp. RefreshPayBill then takes that stamped rate and multiplies it by its own discounted base to get a tax amount. The third step is where the figures go wrong, because a stamped rate is not enough information to recover the tax on every bill.

The per-item case shows why. BillRates.Amount gives back a LabelPct plus two amounts, Shown and Added. RecalcTotal treats a LabelPct above zero as one rate for the whole bill, and otherwise ignores the rate and uses the two amounts. CurrentTaxPct returns only LabelPct, so the amounts are lost before the preview asks for them. With a label of zero the preview computes zero tax, however much RecalcTotal has just added to the grand total.

Take a line of 600.00 at 5% and one of 400.00 at 18%, with no discount or delivery and tax charged on top. The tax is 30.00 plus 72.00, so 102.00. Suppose BillRates.Amount reports that as LabelPct 0, Shown 102.00 and Added 102.00, and that no extra charge applies. The panel gets a grand total of 1102.00 and splits 102.00 through BillRates.Share. The preview calculates 1000.00 times 0 over 100, passes 0 and 0 to BillRates.Halves, and still uses the 1102.00 grand total for its net. The slip therefore goes from 1000.00 to 1102.00 without a tax amount to account for it.

The untaxed case is odd in a different way. CurrentTaxPct uses -1 to mean no tax, which is a marker and not a percentage, yet the preview does arithmetic with it. On a 500.00 cart that gives a tax of -5.00, which goes to BillRates.Halves along with the -1. Probably that helper discards a negative rate and nothing odd reaches the paper, but the preview should not depend on it.

The smallest repair would be to special-case a zero rate inside RefreshPayBill and call BillRates.Amount there again. I don't want that, because it adds another copy of the branching and leaves the next difference waiting to happen. Storing the last tax amount in a field from RecalcTotal is also tempting. However, the preview is refreshed directly from the cart-editing code as well as from RecalcTotal, so a stored amount could be stale in a way that a fresh calculation is not.

So I put the pricing in one method, WorkOutFigures, which returns a small value type, SaleFigures. It carries the subtotal, the discount, the rate to stamp, the rate for the whole bill, the tax to show and the tax to add. The discounted base is derived from the first two and floored at zero, as all three existing calculations do. RecalcTotal, CurrentTaxPct and RefreshPayBill all read from it, so none of them has its own opinion about tax any more.

Keeping two rates in that type looks redundant, but they really are different. StampPct is what the order stores: -1 for no tax, otherwise the rate, and for per-item bills exactly the LabelPct that comes back. TaxPct is what RecalcTotal works with, where no tax and mixed rates are both 0. If I merged them, an untaxed order would be stamped 0 instead of -1, and the present comment says -1 is the stamp for no tax. Saved orders rely on that distinction, so CurrentTaxPct keeps returning the same values.

Shown and Added also have to stay apart. RecalcTotal displays one and adds the other to the grand total, presumably because some items have tax already inside their price. In that case the tax rows on the slip will not sum with the subtotal to the total, but they will match what the panel says, which is the agreement wanted here. The grand total keeps using only the added part, together with delivery and the extra charge.

Delivery and the extra charge stay out of WorkOutFigures on purpose. CurrentTaxPct has no need for them, and RecalcTotal remains the only place in this flow that rounds the sum and sets _grandTotal. The preview continues to take its net from _grandTotal less the round-off, so the total at the bottom of the slip does not move. Only the rows above it become consistent with that total.

For the text of the rows I add GstRows, which turns the figures into the two labels and two amounts for both the panel and the slip. It uses BillRates.Share, since that is the helper the panel already calls with a zero rate and a real amount. It keeps the count checks, because either entry may be missing. The slip moves from Halves to Share, so its label wording now comes from the same source as the panel's; I expect the two helpers to agree for a single rate, but that is worth checking once by eye.

GstRows returns four empty strings when the tax amount is not above zero. The slip already uses empty strings when there are no halves, so that is a state it has to handle today. This matches the panel, which collapses GstSplit in the same situation. It also settles a fully discounted bill at a positive rate: the tax is 0.00, the panel hides its rows, and the slip now does too, whatever Halves makes of a zero amount.

Painting in RecalcTotal gets simpler as a result. The two branches set the same total text, font size, weight, label and collapsed rows, and differ only in the split. I set the common parts once and leave the split to PaintGstRows. The CGST and SGST texts are now cleared on an untaxed bill instead of keeping their last values, which nobody can notice because the container is collapsed at that point.

I leave DiscountAmtFor and PaintSubtotalDiscount with their present signatures. The loading part of the view works out its own discounted base through DiscountAmtFor, and payment goes through BuildChargesPayload, so neither should have to learn about the new type. Any printing path that builds tax lines from the stamped rate alone could have the same gap, and that still has to be checked separately.

A test should pin the relationship as well as the numbers. For the mixed cart above, the slip's CGST and SGST should equal the panel's and together come to 102.00, while the stamped rate stays at the returned label and the total stays at 1102.00. For a single 5% rate on a discounted base of 1000.00, the tax should be 50.00 in both places with a stamp of 5. For an untaxed 500.00 cart, the stamp should be -1, the tax zero rather than -5.00, and both sets of rows empty. Repeating the mixed case with a discount large enough to exceed the subtotal would cover the floor at zero.

@@ -74,6 +74,49 @@
         RecalcTotal();
     }
 
+    /// <summary>
+    /// The goods side of the bill, priced once: everything except delivery, extra charge
+    /// and round-off. StampPct is the rate saved on the order (-1 = no tax); TaxPct is the
+    /// single rate of the whole bill, 0 when untaxed or when the items carry mixed rates.
+    /// TaxAmt is the tax to show, TaxAdded the part that goes on top of the base.
+    /// </summary>
+    private readonly record struct SaleFigures(decimal Subtotal, decimal Discount,
+        decimal StampPct, decimal TaxPct, decimal TaxAmt, decimal TaxAdded)
+    {
+        // The discount is taken from the subtotal and never pushes the base below zero.
+        public decimal Discounted => Math.Max(0m, Subtotal - Discount);
+    }
+
+    // The one place the cart is priced. The totals panel, the rate stamped on the order and
+    // the bill preview all read from here, so they cannot disagree about tax.
+    SaleFigures WorkOutFigures()
+    {
+        // Subtotal is the raw sum of line totals before any discount.
+        var subtotal = _cart.Sum(c => c.LineTotal);
+        var untaxed = new SaleFigures(subtotal, DiscountAmtFor(subtotal), -1m, 0m, 0m, 0m);
+        if (NoTaxChosen() || ServiceMode.TaxOff(OrderKind())) return untaxed;
+
+        // Each line bills on its own item's tax. Manual scope still rates the whole bill at
+        // the operator's chosen %.
+        decimal rate;
+        if (ItemSlabs())
+        {
+            // Slabs need the same discounted base the saved order is priced on, so an
+            // edited invoice re-derives the identical CGST/SGST split.
+            var amount = BillRates.Amount(_cart, untaxed.Discounted);
+            // Without a single label rate the tax cannot be worked back from a percentage,
+            // so the slab split's own shown and added amounts are carried along.
+            if (amount.LabelPct <= 0)
+                return untaxed with { StampPct = amount.LabelPct, TaxAmt = amount.Shown, TaxAdded = amount.Added };
+            rate = amount.LabelPct;
+        }
+        else rate = AppliedTaxPct();
+
+        // Example: discounted 1000.00 at 5% gives 50.00 tax.
+        var tax = Math.Round(untaxed.Discounted * rate / 100m, 2);
+        return untaxed with { StampPct = rate, TaxPct = rate, TaxAmt = tax, TaxAdded = tax };
+    }
+
     void RecalcTotal()
     {
         if (TotalAmount == null) return; // events can fire before the page finishes loading
@@ -81,93 +124,49 @@
         // Order kinds that carry no tax drop the tax pick to "No tax" here.
         if (ServiceMode.TaxOff(OrderKind())) SelectTaxPct(0m);
 
-        // Subtotal is the raw sum of line totals before any discount; the discount is taken from
-        // it and never pushes the base below zero.
-        decimal subtotal = _cart.Sum(c => c.LineTotal);
-        var discounted = Math.Max(0m, subtotal - DiscountAmtFor(subtotal));
-
-        // Each line bills on its own item's tax, and taxes come back as separate CGST /
-        // SGST lines. Manual scope still rates the whole bill at the operator's chosen %.
-        decimal taxPct, taxAmt, taxAdded;
-        if (NoTaxChosen() || ServiceMode.TaxOff(OrderKind()))
-        {
-            taxPct = 0m; taxAmt = 0m; taxAdded = 0m;
-        }
-        else if (ItemSlabs())
-        {
-            // Per-item slabs price each line on its own rate. A nonzero LabelPct means the whole
-            // bill is treated as one rate, so tax is recomputed on the discounted base; otherwise
-            // the slab split supplies separate shown and added amounts.
-            var amount = BillRates.Amount(_cart, discounted);
-            if (amount.LabelPct > 0)
-            {
-                taxPct = amount.LabelPct;
-                // Example: discounted 1000.00 at 5% gives 50.00 tax.
-                taxAmt = Math.Round(discounted * taxPct / 100m, 2);
-                taxAdded = taxAmt;
-            }
-            else { taxPct = 0m; taxAmt = amount.Shown; taxAdded = amount.Added; }
-        }
-        else
-        {
-            taxPct = AppliedTaxPct();
-            taxAmt = Math.Round(discounted * taxPct / 100m, 2);
-            taxAdded = taxAmt;
-        }
+        // Priced after the tax pick above has settled, since the figures depend on it.
+        var figures = WorkOutFigures();
 
         // Any extra charge for this order kind is worked out from the delivery amount and the
         // saved order, and is added on top of tax and delivery.
         var extraCharge = ServiceMode.ChargeTax(OrderKind(), _delivery, _lastOrder?.Id ?? 0, _lastOrder?.Status);
         // Rounded once here so the tender, round-off and bill preview all work from the same
         // two-decimal total.
-        var grand = Math.Round(discounted + taxAdded + _delivery + extraCharge, 2);
+        var grand = Math.Round(figures.Discounted + figures.TaxAdded + _delivery + extraCharge, 2);
         _grandTotal = grand;
-        // The CGST/SGST rows appear only when some tax is charged; both branches show the same
-        // grand total.
-        if (taxAmt > 0)
-        {
-            TotalAmount.Text = Money(grand);
-            TotalAmount.FontSize = 18;
-            TotalAmount.FontWeight = FontWeights.Black;
-
-            // Halves may return fewer than two entries, so each label and amount is guarded by the
-            // count.
-            var halves = BillRates.Share(taxPct, taxAmt);
-            TotalLabel.Text = Loc.T(IsPayMode ? "bill_amount" : "total");
-            CgstLabel.Text = halves.Count > 0 ? halves[0].Label : "";
-            CgstAmount.Text = halves.Count > 0 ? Money(halves[0].Amount) : "";
-            SgstLabel.Text = halves.Count > 1 ? halves[1].Label : "";
-            SgstAmount.Text = halves.Count > 1 ? Money(halves[1].Amount) : "";
-            GstSplit.Visibility = Visibility.Visible;
-            TaxAmountLabel.Visibility = Visibility.Collapsed;
-            TaxAmount.Visibility = Visibility.Collapsed;
-            FinalLabel.Visibility = Visibility.Collapsed;
-            FinalAmount.Visibility = Visibility.Collapsed;
-        }
-        else
-        {
-            TotalAmount.Text = Money(grand);
-            TotalAmount.FontSize = 18;
-            TotalAmount.FontWeight = FontWeights.Black;
-            GstSplit.Visibility = Visibility.Collapsed;
-            TaxAmountLabel.Visibility = Visibility.Collapsed;
-            TaxAmount.Visibility = Visibility.Collapsed;
-            FinalLabel.Visibility = Visibility.Collapsed;
-            FinalAmount.Visibility = Visibility.Collapsed;
-            TotalLabel.Text = Loc.T(IsPayMode ? "bill_amount" : "total");
-        }
-        if (DiscAmountText != null) DiscAmountText.Text = Money(DiscountAmtFor(subtotal));
-        PaintSubtotalDiscount(subtotal);
+        TotalLabel.Text = Loc.T(IsPayMode ? "bill_amount" : "total");
+        TotalAmount.Text = Money(grand);
+        TotalAmount.FontSize = 18;
+        TotalAmount.FontWeight = FontWeights.Black;
+        // The CGST/SGST rows carry the tax, so the single tax row and second total stay hidden.
+        TaxAmountLabel.Visibility = Visibility.Collapsed;
+        TaxAmount.Visibility = Visibility.Collapsed;
+        FinalLabel.Visibility = Visibility.Collapsed;
+        FinalAmount.Visibility = Visibility.Collapsed;
+        PaintGstRows(figures);
+        if (DiscAmountText != null) DiscAmountText.Text = Money(figures.Discount);
+        PaintSubtotalDiscount(figures.Subtotal);
         ShowDiscName();
         // New grand total and tax: carry them onto the order being edited so the next
         // Send to KOT prints the right bill.
         if (_orderEdit && _lastOrder != null)
-            ServiceMode.CoverUnbilled(_lastOrder, _grandTotal, taxPct, taxAmt, _delivery, extraCharge);
+            ServiceMode.CoverUnbilled(_lastOrder, _grandTotal, figures.TaxPct, figures.TaxAmt, _delivery, extraCharge);
         // Tender must follow the grand total, because change and round-off are both measured
         // against it.
         SyncTender();
         if (IsPayMode) RefreshPayBill(); // keep the bill preview in step with the tender
         PaintEditedNet();
+    }
+
+    // The CGST/SGST rows appear only when some tax is charged.
+    void PaintGstRows(SaleFigures figures)
+    {
+        var gst = GstRows(figures);
+        CgstLabel.Text = gst.CgstLabel;
+        CgstAmount.Text = gst.Cgst;
+        SgstLabel.Text = gst.SgstLabel;
+        SgstAmount.Text = gst.Sgst;
+        GstSplit.Visibility = figures.TaxAmt > 0 ? Visibility.Visible : Visibility.Collapsed;
     }
 
     void PaintEditedNet()
@@ -293,16 +292,8 @@
     }
 
     // The rate stamped on the order: -1 = no tax, else the %.
-    decimal CurrentTaxPct()
-    {
-        if (NoTaxChosen() || ServiceMode.TaxOff(OrderKind())) return -1m;
-        if (!ItemSlabs()) return AppliedTaxPct();
-        // Slabs need the same discounted base the saved order is priced on, so an
-        // edited invoice re-derives the identical CGST/SGST split.
-        var lines = _cart.Sum(c => c.LineTotal);
-        var discounted = Math.Max(0m, lines - DiscountAmtFor(lines));
-        return BillRates.Amount(_cart, discounted).LabelPct;
-    }
+    // It is a marker for saving; tax amounts come from WorkOutFigures, never from this rate.
+    decimal CurrentTaxPct() => WorkOutFigures().StampPct;
 
     decimal DiscountAmtFor(decimal subtotal)
     {
@@ -325,6 +316,20 @@
     /// Rounded before formatting so every amount on screen is shown to two decimals.
     /// </summary>
     static string Money(decimal n) => $"₹{Math.Round(n, 2):0.00}";
+
+    // CGST / SGST labels and amounts as text, for the totals panel and the bill preview alike.
+    // All four are empty on a bill without tax.
+    static (string CgstLabel, string Cgst, string SgstLabel, string Sgst) GstRows(SaleFigures figures)
+    {
+        if (figures.TaxAmt <= 0) return ("", "", "", "");
+        // Share may return fewer than two entries, so each label and amount is guarded by the
+        // count.
+        var halves = BillRates.Share(figures.TaxPct, figures.TaxAmt);
+        return (halves.Count > 0 ? halves[0].Label : "",
+                halves.Count > 0 ? Money(halves[0].Amount) : "",
+                halves.Count > 1 ? halves[1].Label : "",
+                halves.Count > 1 ? Money(halves[1].Amount) : "");
+    }
 
     PayPayload BuildChargesPayload() => new PayPayload
     {
@@ -404,13 +409,10 @@
     {
         if (PayThermal == null) return;
         PayThermal.Children.Clear();
-        var subtotal = _cart.Sum(c => c.LineTotal);
-        var discount = DiscountAmtFor(subtotal);
-        var taxPct = CurrentTaxPct();
-        // Tax for the preview is recomputed from the subtotal less discount at the stamped rate,
-        // then split into halves for the slip.
-        var taxAmt = Math.Round(Math.Max(0m, subtotal - discount) * taxPct / 100m, 2);
-        var halves = BillRates.Halves(taxPct, taxAmt);
+        // Same figures and tax rows as the totals panel, so mixed-rate bills show their tax here
+        // too instead of losing it to a stamped rate of zero.
+        var figures = WorkOutFigures();
+        var gst = GstRows(figures);
         var roundOff = ShownRoundOff();
         // The printed total is net of round-off and floored at zero.
         var net = Math.Max(0m, _grandTotal - roundOff);
@@ -471,15 +473,15 @@
                 Amount = Money(line.LineTotal),
                 Note = line.Note ?? ""
             }).ToList(),
-            Subtotal = Money(subtotal),
-            Discount = discount > 0 ? "−" + Money(discount) : null,
+            Subtotal = Money(figures.Subtotal),
+            Discount = figures.Discount > 0 ? "−" + Money(figures.Discount) : null,
             RoundOffDiscount = roundOff > 0 ? "−" + Money(roundOff) : null,
             TaxLabel = "",      // the two halves carry the tax lines on the bill,
             Tax = null,         // exactly as the customer is charged them
-            CgstLabel = halves.Count > 0 ? halves[0].Label : "",
-            Cgst = halves.Count > 0 ? Money(halves[0].Amount) : "",
-            SgstLabel = halves.Count > 1 ? halves[1].Label : "",
-            Sgst = halves.Count > 1 ? Money(halves[1].Amount) : "",
+            CgstLabel = gst.CgstLabel,
+            Cgst = gst.Cgst,
+            SgstLabel = gst.SgstLabel,
+            Sgst = gst.Sgst,
             Delivery = _delivery > 0 ? Money(_delivery) : null,
             Total = Money(net),
             FooterNote = invoice.FooterNote ?? "",
